The server user keeps two timestamps, the last session time and the last modification time, and copies them straight from the local user whichever way the incoming DateTime is marked. Parse stores dates as UTC instants, so a local clock time is probably saved as if it were already UTC. On any machine not running at UTC offset zero the saved times end up shifted by the offset. Times read back also come out with no kind. Both timestamps should round-trip as the same instant, and values read from the server user should be clearly marked as UTC.

Today `LastSession` and `ModifiedAt` are plain pass-throughs. The setter hands the incoming `DateTime` to `SetProperty`, and the getter returns whatever `GetProperty<DateTime>()` yields. Nothing looks at `DateTime.Kind`. The copy constructor, `Translate` and `Populate` all assign these two properties directly from `localUser.LastSession` and `localUser.ModifiedAt`. Whatever kind the local data carries therefore reaches Parse unchanged.

The cause is the mismatch between .NET's three-valued `Kind` and Parse's storage format. Parse keeps dates as ISO instants in UTC. As far as I know, its encoder formats the wall-clock digits of the value with a trailing Z and does not convert first. A `Local` value is then stored as though its clock reading were UTC. Take a device at UTC+3 setting `LastSession` to 2015-06-01 12:00 with `Kind` `Local`. It is probably written as 12:00Z. When it is read back and shown locally it becomes 15:00, three hours later than the real session. `ModifiedAt` has the same problem. If it is compared to decide which side's state is newer, the skew could make a stale copy look newer or a fresh one look older.

I want to fix this where every path meets, which is the two property accessors. I could convert in the constructor, `Translate` and `Populate` instead. That would mean three copies of the same logic, and any code setting the properties directly would still bypass it. I plan one private static helper, `ToServerTime`, which both setters and both getters call. A `Local` value is converted with `ToUniversalTime()`. An `Unspecified` value is only relabelled as `Utc` with `DateTime.SpecifyKind`, and a `Utc` value passes through unchanged.

The `Unspecified` case deserves care. Calling `ToUniversalTime()` on it would treat it as local time and shift it. That would silently change every timestamp that today arrives without a kind, including values already stored on the server and read back. Relabelling keeps the stored instant exactly as it is now. The only effect is that the value says what it is. So an `Unspecified` 12:00 stays 12:00 and is now marked `Utc`, and a `Utc` 12:00 stays 12:00 as before. Only a `Local` 12:00 at UTC+3 changes: it becomes 09:00 UTC and is stored as 09:00Z, which is the correct instant.

Callers will notice one thing: the getters now always return values whose `Kind` is `Utc`. Code that shows these times should call `ToLocalTime()`. Before, a value read from Parse might have had no kind and `ToLocalTime()` treated it as UTC. The calling code probably does not depend on the kind yet, but I will mention the change in the class header so nobody has to discover it. The header already lists what the constructor, `Populate` and `Translate` do. A sentence about how the two timestamps are held belongs there.

Edge cases: `default(DateTime)` is `Unspecified` with value `DateTime.MinValue`, so it is only relabelled and keeps its value. `ToUniversalTime()` on a `Local` value near `MinValue` or `MaxValue` clamps rather than throwing, so extreme values are safe. `CreatedAt` and `UpdatedAt` through `IObject` come from Parse's own metadata and are not set from local data, so I leave them alone.

The stored format itself does not change. Parse still receives a `DateTime` and writes its usual date encoding. Values that were already correct, `Utc` or `Unspecified`, keep their stored instants. Only future writes from `Local` sources come out different, and those were wrong before.

A test should build a `LocalData.User` with `LastSession` as a `Local` time and check that the server user's `LastSession` equals `ToUniversalTime()` of it with `Kind` `Utc`. It should do the same through `Populate` and `Translate`. A second case should pass an `Unspecified` value and assert that the ticks are unchanged and the kind is now `Utc`. A third should confirm a `Utc` value round-trips untouched.

@@ -5,6 +5,8 @@
  * ones, while Translate copies just the four scalar fields and leaves the children alone.
  * IsChanged is a plain flag that callers set and clear through NewChanges and AcceptChanges;
  * nothing here sets it automatically.
+ * LastSession and ModifiedAt are held as UTC instants: local times are converted when they are set,
+ * and times without a kind are taken as UTC, so both properties always return UTC values.
  */
 namespace LANTAVAN.Server.Core.ServerData
 {
@@ -41,15 +43,17 @@
         [ParseFieldName("lastSession")]
         public DateTime LastSession
         {
-            get { return GetProperty<DateTime>(); }
-            set { SetProperty(value); }
+            // Parse stores dates as UTC, so a local time would otherwise be saved shifted.
+            get { return ToServerTime(GetProperty<DateTime>()); }
+            set { SetProperty(ToServerTime(value)); }
         }
 
         [ParseFieldName("modifiedAt")]
         public DateTime ModifiedAt
         {
-            get { return GetProperty<DateTime>(); }
-            set { SetProperty(value); }
+            // Parse stores dates as UTC, so a local time would otherwise be saved shifted.
+            get { return ToServerTime(GetProperty<DateTime>()); }
+            set { SetProperty(ToServerTime(value)); }
         }
 
         [ParseFieldName("gameState")]
@@ -113,6 +117,19 @@
             if (Messages == null) Messages = new Messages(localUser.Messages);
         }
 
+        /// <summary>
+        /// Brings a time into the form Parse stores: local times are converted to UTC, times
+        /// without a kind keep their value and are marked as UTC, UTC times pass through.
+        /// </summary>
+        private static DateTime ToServerTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
+
         // IUser interfaces:
         string IUser.Username
         {
